Searching a collection treats the whole query as one piece of text. A user who types a first name and a last name finds only rows where those words sit side by side in one property. Stray spaces around the query are searched for literally, so they can hide matches. Any quotes the user types are searched for as characters too.

The search should split the query at whitespace and keep only rows where every word matches at least one searchable property. Text in double quotes should still be searchable as an exact phrase. Searches should behave the way users expect from any list screen.

Today FindEntities looks up string.Contains inside the search block. When the query is not blank and the collection has searchable properties, it adds one clause. That clause ORs a Contains call over each searchable property, and each call gets the untouched query as its constant. The only check on the query is string.IsNullOrWhiteSpace. Whatever the user typed, spaces and quote characters included, has to appear as a single substring of one property for the row to match.

Take properties Name and Email and the query "ab cd". The present clause is x.Name.Contains("ab cd") || x.Email.Contains("ab cd"). A row with Name "ab x" and Email "cd@y" is not returned, even though the user plainly typed both of its words. The query " ab " gives Contains(" ab "), so a Name of "abc" is missed because of a leading space nobody meant to search for. The multi-word case is the real gap. Most list screens match each word anywhere, so a user who types a first and last name expects those rows to come back.

Two things are wanted. The query should split into terms at whitespace, and each term should be its own clause. Each term clause ORs Contains over the searchable properties, exactly as the current single clause does. A row then matches when every term is found in some searchable property. Text between double quotes stays one term, whitespace included, so an exact phrase can still be searched. The quote characters themselves are not part of the term.

The code already gives a neat way to combine the terms. Clauses are collected as functions of a ParameterExpression, and Where folds them with AndAlso over one shared parameter. If I add one clause per term to the same list that holds the parent, filter and data view clauses, the AND between terms comes for free. I do not need a second Aggregate with AndAlso inside the search block. I also do not build one big expression by hand, which would mean binding the parameter myself. The foreach over the terms gives each lambda its own term, the same way the filter loop already relies on fresh foreach variables.

The OR across properties moves into a small static helper that takes the parameter, the collection and one term. The Contains MethodInfo becomes a static readonly field, so it is found once instead of on every search call. The old comment that explains the OR and the need for string properties moves onto that helper. It stays true there: Expression.Call still rejects a non-string searchable property, just as it does now. I am not changing that rule. Turning other types into strings would raise questions about how the repository translates them.

The tokenizer is a short scan of the query's characters. A double quote flips a quoted flag and is not kept. Whitespace outside quotes ends the current term. Every other character is appended. At each break, and at the end, a non-empty term is added unless it is already in the list. That way "ab ab" gives one clause rather than two identical ones. An unclosed quote simply runs to the end of the query. So `ab "c d` gives the terms ab and "c d", which I think is the kindest reading of a half-typed phrase. Text inside quotes keeps its inner and outer spaces, because an exact phrase means exactly what was typed.

There are a few edge cases. A query of only "" passes the IsNullOrWhiteSpace guard but yields no terms, so no search clause is added and the rows are filtered only by the other clauses. That matches a blank query, and it is better than today, where the literal two-character string is searched. The query " ab " becomes the single term ab, so Contains("ab") now finds "abc". The query `"ab cd"` now gives (x.Name.Contains("ab cd") || x.Email.Contains("ab cd")). Before, it searched for the quotes too and almost certainly found nothing. The query "ab cd" gives (x.Name.Contains("ab") || x.Email.Contains("ab")) && (x.Name.Contains("cd") || x.Email.Contains("cd")), so the row from the earlier example is now returned.

There is one behaviour change that callers may notice. A multi-word query used to demand the exact run of words, and now it matches the words in any order and in any properties. Users who want the old strictness wrap the words in quotes. FindEntities is probably reached from the API controller with the raw search box text, so no caller needs to change. The method signature stays the same. The filter, data view, ordering and paging paths are untouched, and so is the blank-query and no-searchable-properties check. The header comment says "search" clauses in the list of clauses bound to the shared parameter. I reword it to "search term" so it describes one clause per term, and I rewrap those lines.

A test should check the tokenizer's output for plain words, for a quoted phrase with inner spaces, for an unclosed quote, for repeated words, and for a query that is only quotes. It should also check the search end to end with entities in memory and two string properties. "ab cd" returns the row split across Name and Email. `"ab cd"` does not return that row but does return one whose Name holds "ab cd". "ab zz" returns nothing when zz appears nowhere.

@@ -1,9 +1,9 @@
 /*
  * Turns a collection's configuration and request values into LINQ expression trees and runs them
  * through a repository made for the collection's entity type. Query methods collect clauses as
- * functions of a parameter, so the parent, search, filter, data view and card clauses all bind to
- * one shared parameter before Where joins them with AndAlso. Saves publish a cancellable saving
- * notification first, and deletes load the entity by id first.
+ * functions of a parameter, so the parent, search term, filter, data view and card clauses all
+ * bind to one shared parameter before Where joins them with AndAlso. Saves publish a cancellable
+ * saving notification first, and deletes load the entity by id first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IEventAggregator _eventAggregator;
 
+    private static readonly System.Reflection.MethodInfo StringContains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
+
     public TalbezoEntityService(IServiceProvider serviceProvider, IEventAggregator eventAggregator)
     {
         _serviceProvider = serviceProvider;
@@ -74,13 +76,14 @@
         var clauses = ParentClauses(collection, parentId);
         if (!string.IsNullOrWhiteSpace(query) && collection.SearchableProperties.Count > 0)
         {
-            // Search ORs a string.Contains call over each searchable property, so those properties
-            // must be strings for Expression.Call to accept them. With properties Name and Email
-            // and the query "ab", the clause is x.Name.Contains("ab") || x.Email.Contains("ab").
-            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
-            clauses.Add(x => collection.SearchableProperties
-                .Select(p => (Expression)Expression.Call(Expression.Property(x, p.PropertyInfo), contains, Expression.Constant(query)))
-                .Aggregate(Expression.OrElse));
+            // The query is split into terms, and each term adds its own clause, so every term
+            // must match at least one searchable property. With properties Name and Email and the
+            // query `ab "c d"`, the clauses are x.Name.Contains("ab") || x.Email.Contains("ab")
+            // and x.Name.Contains("c d") || x.Email.Contains("c d"), joined by Where.
+            foreach (var term in SearchTerms(query))
+            {
+                clauses.Add(x => SearchClause(x, collection, term));
+            }
         }
 
         // Only filters whose property name has a non-empty value in the dictionary apply, each as
@@ -190,11 +193,60 @@
     }
 
     /// <summary>
+    /// Splits a search query into terms at whitespace. A double quote toggles quoting and is not
+    /// kept, so text between quotes stays one term with its whitespace, and an unclosed quote runs
+    /// to the end of the query. Empty and repeated terms are dropped.
+    /// </summary>
+    private static List<string> SearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var term = new System.Text.StringBuilder();
+        var quoted = false;
+        foreach (var c in query)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                AddTerm();
+            }
+            else
+            {
+                term.Append(c);
+            }
+        }
+
+        AddTerm();
+        return terms;
+
+        void AddTerm()
+        {
+            if (term.Length > 0 && !terms.Contains(term.ToString()))
+            {
+                terms.Add(term.ToString());
+            }
+
+            term.Clear();
+        }
+    }
+
+    /// <summary>
     /// The constant is typed with the property's own type, so a nullable property is compared with
     /// a nullable constant and Expression.Equal gets matching operand types.
     /// </summary>
     private static Expression Equal(ParameterExpression x, TalbezoPropertyConfig property, object value)
         => Expression.Equal(Expression.Property(x, property.PropertyInfo), Expression.Constant(value.AsPropertyType(property), property.Type));
+
+    /// <summary>
+    /// ORs a string.Contains call for one search term over each searchable property, so those
+    /// properties must be strings for Expression.Call to accept them.
+    /// </summary>
+    private static Expression SearchClause(ParameterExpression x, TalbezoCollectionConfig collection, string term)
+        => collection.SearchableProperties
+            .Select(p => (Expression)Expression.Call(Expression.Property(x, p.PropertyInfo), StringContains, Expression.Constant(term)))
+            .Aggregate(Expression.OrElse);
 
     /// <summary>The body of a where clause that the site wrote, over the given parameter.</summary>
     private static Expression Body(LambdaExpression whereClause, ParameterExpression x)
